The mothership prefabs pick up the shared shots, enemy fighter, magnator ring and shield ripple from static fields that survive from one load of the Action scene to the next. The code relies on build order to stay correct. If any mothership were built before those fields are reassigned, it would quietly point at the previous load's prefabs, and nothing would complain.

Each load should build its own shared prefabs, and every mothership should be built from that load's set. Reordering the builders must not be able to produce stale references. Object names, creation order and every value the scenes produce stay the same.

Today the shared ship prefabs live in static fields on the class: cannonShot, missileShot, enemyFighter, magnatorRing and shieldRipple. BuildAction assigns them partway through. Later, thirty MotherShipPrefab calls read them through Turret, Part and direct field assignments. The class summary admits the hazard outright. Because the fields are static and outlive a load, a mothership built before they are assigned would pick up the previous load's prefabs. The only thing preventing that is the order of statements inside a long method, plus a comment on BuildAction saying that order matters.

That is fragile for this file in particular. BuildAction is one very long method, and the prefab block sits well above the mothership loop. Someone moving the mothership loop up, or splitting sections out, gets no compile error and no exception on a second load. The first load would fail loudly with nulls. Every later load would instead reuse references to objects from an earlier scene, which a scene change has probably destroyed. The failure would show up far away, when a turret fires or a fighter bay launches.

Clearing the statics at the top of BuildAction is the smallest fix the code suggests. It only turns the stale case into a null case, and the null still surfaces late, inside a turret's Update rather than at build time. Asserting non-null inside MotherShipPrefab has the same problem, and it adds a guard that the design itself can make unnecessary. The cleaner option is to stop sharing through statics altogether. A mothership needs these five objects, so MotherShipPrefab should receive them as an argument. Then it cannot be called without a set, and the only set in reach is the one this load just built.

I gather the five references into a small private nested class, ShipPrefabs. It has public fields with the same names as the old statics, and it keeps the doc comment that only the ShieldRipple component is kept. A nested type is allowed inside a static class. Keeping it private means nothing outside the file sees a new name. The statics go away entirely, so no path can read a leftover value.

The block in BuildAction that builds those prefabs moves into its own builder, BuildShipPrefabs. It covers the missile explosion, the two shots, the magnator ring, the shield ripple and the enemy fighter with its muzzle. BuildShipPrefabs creates a fresh ShipPrefabs, fills it and returns it. BuildAction calls it at exactly the spot where the block used to be. Host.Show probably lists objects in creation order, and the objects are created in the same sequence with the same names, tags, colliders, animator tables and values. Anything that walks the scene therefore sees the same thing.

I keep each reference the same value it was. cannonShot and missileShot hold what Shot returns, which is Loop.Prefab's result. magnatorRing and enemyFighter hold the built objects themselves, with Loop.Prefab's return ignored, just as today. shieldRipple holds the component. The fighter's own cannonShot now reads the set's cannonShot, the same object the static held. The existing comments on the shots, ring and fighter move along with their lines. They still describe them accurately: a radius 0.6 trigger circle, charging to magnator_ring_charged after 1.5 s, a muzzle half a unit down, worth 30.

MotherShipPrefab gains a second parameter, and every use of a former static inside it reads through that parameter. That covers the five main turrets, the fighter bay's fighter, the magnator's mag_ring, the shield's shieldRipple, the three RandomMount turrets and the two guard turrets on boss levels. The mothership loop passes the set it got from BuildShipPrefabs. Turret and Part stay unchanged, since Turret already takes the shot as an argument. That is a hint the design was always meant to pass these objects in rather than look them up.

Take level 6 as an example. Today its Turret part gets cannonShot from the static. On the first load that is the CannonShot just built. On a second load it is still the first load's CannonShot until BuildAction reaches the assignment line, and correctness depends on the loop coming after that line. With the change, MotherShipPrefab(6, prefabs) hands the Turret prefabs.cannonShot, the CannonShot built a few statements earlier in the same BuildAction. Its two GuardTurrets at x -3 and 3, 34 below the manager, get the same object. Level 30, with its two death cannons, behaves the same: nothing in the boss branch changes except where the guard turrets' shot comes from.

Take Shield on level 1 as a second example. Its shieldRipple is today whatever the static held at the time of the call. After the change it is prefabs.shieldRipple, the component added to this load's ShieldRipple object. The FighterBay's fighter becomes this load's EnemyFighter and nothing else.

Several comments become false and need mending. The class summary stops describing static fields and the previous-load hazard. It now says the shared prefabs are built once per load and handed to each MotherShipPrefab call. The BuildAction summary no longer speaks of "prefab statics are assigned"; it says the shared ship prefabs are built before the thirty calls that receive them. The comment on the Prefabs section now says the shared part comes first, from a builder of its own. The panel locals and lambdas described in the same summary are untouched.

Other things need no change. Install and the scene-builder delegate, which Host calls once through Scenes.Install, behave identically. BuildSplash never touched these prefabs. The explosions, sound prefabs and floating numbers are still built inline in BuildAction after the shared set and before the motherships, and the player prefabs after the motherships, so their order relative to everything else holds. MotherShipPrefab was private and had no other caller, so its new parameter breaks nothing outside.

As an edge case, the missile explosion object becomes a local inside the new builder. It was only ever used to build missileShot, so nothing else needs it. The ripple object likewise stays a local, and only its component is kept. Nothing else read the removed statics: they were private, and the only readers were the mothership builders and the fighter's own cannonShot assignment.

A test should build the Action scene twice and check several things on the second build. A mothership's Turret cannonShot should be the second load's CannonShot, and the missile turret's should be its MissileShot. Each FighterBay's fighter should be the second load's EnemyFighter, each Magnator's mag_ring the second load's MagnatorRing, and each Shield's shieldRipple the second load's ShieldRipple component. It should also confirm that the sequence of object names and the Host.Show output are unchanged from a single load.

@@ -10,10 +10,10 @@
 
 /// <summary>
 /// Builds the two scenes in code. The builders create objects with Go, attach components, fill
-/// their fields directly or through Set, and wire button listeners. The static prefab fields are
-/// filled partway through BuildAction and then read by MotherShipPrefab. Because these fields are
-/// static and outlive a load, building a mothership before they are assigned would pick up the
-/// previous load's prefabs.
+/// their fields directly or through Set, and wire button listeners. The prefabs that the
+/// mothership parts share are built once per load into a ShipPrefabs set, which BuildAction hands
+/// to every MotherShipPrefab call. A mothership can therefore only be built from the prefabs of
+/// its own load, whatever order the builders run in.
 /// </summary>
 public static class Scenes
 {
@@ -55,12 +55,18 @@
 	/// </summary>
 	const string Extend = "idle; extend:>extended; idle:>idle";
 
-	// This load's prefabs that the mothership parts share.
-	static GameObject cannonShot, missileShot, enemyFighter, magnatorRing;
-	/// <summary>
-	/// Only the component is kept. Each mothership's Shield receives it as its shieldRipple.
-	/// </summary>
-	static ShieldRipple shieldRipple;
+	/// <summary>
+	/// One load's prefabs that the mothership parts share. Each BuildAction builds a fresh set and
+	/// passes it to MotherShipPrefab, so nothing carries over from a previous load.
+	/// </summary>
+	sealed class ShipPrefabs
+	{
+		public GameObject cannonShot, missileShot, enemyFighter, magnatorRing;
+		/// <summary>
+		/// Only the component is kept. Each mothership's Shield receives it as its shieldRipple.
+		/// </summary>
+		public ShieldRipple shieldRipple;
+	}
 
 	/// <summary>
 	/// The splash animator leaves "splash" after 4 s for "New State". SplashLoader gets the canvas
@@ -77,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Build order matters here. The prefab statics are assigned before the thirty MotherShipPrefab
-	/// calls, and the pause panel is created before the manual, which comes before the menu. Panel
+	/// Build order matters here. The shared ship prefabs are built before the thirty MotherShipPrefab
+	/// calls that receive them, and the pause panel is created before the manual, which comes before the menu. Panel
 	/// locals start as null and are captured by button lambdas. The lambdas read those locals only
 	/// when clicked, after the panels below have been assigned.
 	/// </summary>
@@ -120,39 +126,10 @@
 		// The camera starts 3 units up.
 		Go("Main Camera", null, true, 0, 3).AddComponent<CameraFollower>();
 
-		// Prefabs: shots, bombs, explosions, sounds, numbers, fighters, rings and ripples.
-		GameObject missileBoom = Boom("MissileExplosion", "explosion2", 1f);
-		// A null explosion makes a CannonShot, while the missile gets a SpriteRenderer and a
-		// MissileShot that holds the explosion prefab.
-		cannonShot = Shot("CannonShot", null);
-		missileShot = Shot("MissileShot", missileBoom);
-		// The ring is tagged, given a trigger circle of radius 0.6, and moves from charging to
-		// magnator_ring_charged after 1.5 s.
-		magnatorRing = Go("MagnatorRing", null, true, 0, 0, "MagnatorRing");
-		magnatorRing.AddComponent<Rigidbody2D>();
-		Circle(magnatorRing, 0.6f);
-		Anim(magnatorRing, "charging=1.5>magnator_ring_charged");
-		magnatorRing.AddComponent<MagnatorRing>();
-		Loop.Prefab(magnatorRing);
-		GameObject ripple = Go("ShieldRipple");
-		ripple.AddComponent<Rigidbody2D>();
-		Anim(ripple, "shine=0.5>shine_finished");
-		shieldRipple = ripple.AddComponent<ShieldRipple>();
-		Loop.Prefab(ripple);
-		// The fighter prefab fires the shared cannon shot from a muzzle half a unit below it and
-		// is worth 30. It launches for 1 s, and its explode trigger works from any state.
-		enemyFighter = Go("EnemyFighter", null, true, 0, 0, "EnemyFighter");
-		enemyFighter.AddComponent<Rigidbody2D>();
-		enemyFighter.AddComponent<SpriteRenderer>();
-		EdgeCollider2D edge = enemyFighter.AddComponent<EdgeCollider2D>();
-		edge.size = new Vector2(0.8f, 0.8f);
-		edge.isTrigger = true;
-		Anim(enemyFighter, "launching=1>launch_completed; explode:>exploding; exploding=0.5>explosion_completed");
-		EnemyFighter fighterScript = enemyFighter.AddComponent<EnemyFighter>();
-		fighterScript.cannonShot = cannonShot;
-		fighterScript.muzzle = Go("FighterMuzzle", enemyFighter, true, 0, -0.5f);
-		fighterScript.scoreValue = 30;
-		Loop.Prefab(enemyFighter);
+		// Prefabs: shots, bombs, explosions, sounds, numbers, fighters, rings and ripples. The
+		// shots, fighter, ring and ripple that the motherships share come first, built into this
+		// load's own set.
+		ShipPrefabs prefabs = BuildShipPrefabs();
 
 		// The FloatingNumber parent carries the script and the Number child carries the animator.
 		// The whole parent becomes the prefab, and Sprites gives the script placeholder sprites
@@ -174,7 +151,7 @@
 		// Index i-1 holds level i, so motherShips[0] is level 1 and motherShips[29] is level 30.
 		level.motherShips = new GameObject[30];
 		for (int i = 1; i <= 30; i++)
-			level.motherShips[i - 1] = Loop.Prefab(MotherShipPrefab(i));
+			level.motherShips[i - 1] = Loop.Prefab(MotherShipPrefab(i, prefabs));
 
 		// The ship, its shots and bombs, and the debris it flies through.
 		GameObject ship = Go("Player", null, true, 0, 0, "Player");
@@ -686,10 +663,53 @@
 	}
 
 	/// <summary>
+	/// Builds this load's shared ship prefabs in scene order: the missile's explosion, the two
+	/// shots, the magnator ring, the shield ripple and the enemy fighter.
+	/// </summary>
+	static ShipPrefabs BuildShipPrefabs()
+	{
+		ShipPrefabs prefabs = new ShipPrefabs();
+		GameObject missileBoom = Boom("MissileExplosion", "explosion2", 1f);
+		// A null explosion makes a CannonShot, while the missile gets a SpriteRenderer and a
+		// MissileShot that holds the explosion prefab.
+		prefabs.cannonShot = Shot("CannonShot", null);
+		prefabs.missileShot = Shot("MissileShot", missileBoom);
+		// The ring is tagged, given a trigger circle of radius 0.6, and moves from charging to
+		// magnator_ring_charged after 1.5 s.
+		GameObject ring = prefabs.magnatorRing = Go("MagnatorRing", null, true, 0, 0, "MagnatorRing");
+		ring.AddComponent<Rigidbody2D>();
+		Circle(ring, 0.6f);
+		Anim(ring, "charging=1.5>magnator_ring_charged");
+		ring.AddComponent<MagnatorRing>();
+		Loop.Prefab(ring);
+		GameObject ripple = Go("ShieldRipple");
+		ripple.AddComponent<Rigidbody2D>();
+		Anim(ripple, "shine=0.5>shine_finished");
+		prefabs.shieldRipple = ripple.AddComponent<ShieldRipple>();
+		Loop.Prefab(ripple);
+		// The fighter prefab fires the shared cannon shot from a muzzle half a unit below it and
+		// is worth 30. It launches for 1 s, and its explode trigger works from any state.
+		GameObject fighter = prefabs.enemyFighter = Go("EnemyFighter", null, true, 0, 0, "EnemyFighter");
+		fighter.AddComponent<Rigidbody2D>();
+		fighter.AddComponent<SpriteRenderer>();
+		EdgeCollider2D edge = fighter.AddComponent<EdgeCollider2D>();
+		edge.size = new Vector2(0.8f, 0.8f);
+		edge.isTrigger = true;
+		Anim(fighter, "launching=1>launch_completed; explode:>exploding; exploding=0.5>explosion_completed");
+		EnemyFighter fighterScript = fighter.AddComponent<EnemyFighter>();
+		fighterScript.cannonShot = prefabs.cannonShot;
+		fighterScript.muzzle = Go("FighterMuzzle", fighter, true, 0, -0.5f);
+		fighterScript.scoreValue = 30;
+		Loop.Prefab(fighter);
+		return prefabs;
+	}
+
+	/// <summary>
 	/// One level's mothership: each kind of part once, the boss on each sector's sixth wave (two
-	/// death cannons on level 30) and the level-end trigger at shipDistance.
-	/// </summary>
-	static GameObject MotherShipPrefab(int level)
+	/// death cannons on level 30) and the level-end trigger at shipDistance. Shots, fighters, rings
+	/// and ripples come from the given set, which is the current load's.
+	/// </summary>
+	static GameObject MotherShipPrefab(int level, ShipPrefabs prefabs)
 	{
 		// The ship is 60 units plus its level, so level 1 is 61 long and level 30 is 90 long. The
 		// LevelEnd trigger sits at that distance.
@@ -705,12 +725,12 @@
 		Part<EnemyObject>(ship, "Sensor2", "Sensor", 1.5f, 12, 15);
 		Part<EnemyBombableObject>(ship, "FuelTank", "FuelTank", 0, 14, 25);
 		Part<EnemyBombableObject>(ship, "ToughCannon", "ToughCannon", -2.5f, 16, 40);
-		Turret<SingleTurret>(ship, "Turret", "Turret", 2.5f, 16, 30, 2f, cannonShot);
-		Turret<SingleTurret>(ship, "ToughTurret", "ToughTurret", 2.5f, 19, 50, 1.5f, cannonShot);
-		Turret<SingleTurret>(ship, "MissileTurret", "Turret", -2.5f, 19, 35, 4f, missileShot);
-		Turret<DockedTurret>(ship, "DockedTurret", "DockedTurret", 1.5f, 22, 40, 2f, cannonShot, Docked);
-		Turret<DockedFighterBay>(ship, "FighterBay", "FighterBay", -1.5f, 22, 60, 2f, cannonShot, Docked).fighter = enemyFighter;
-		Part<Magnator>(ship, "Magnator", "Magnator", 2.5f, 26, 50).mag_ring = magnatorRing;
+		Turret<SingleTurret>(ship, "Turret", "Turret", 2.5f, 16, 30, 2f, prefabs.cannonShot);
+		Turret<SingleTurret>(ship, "ToughTurret", "ToughTurret", 2.5f, 19, 50, 1.5f, prefabs.cannonShot);
+		Turret<SingleTurret>(ship, "MissileTurret", "Turret", -2.5f, 19, 35, 4f, prefabs.missileShot);
+		Turret<DockedTurret>(ship, "DockedTurret", "DockedTurret", 1.5f, 22, 40, 2f, prefabs.cannonShot, Docked);
+		Turret<DockedFighterBay>(ship, "FighterBay", "FighterBay", -1.5f, 22, 60, 2f, prefabs.cannonShot, Docked).fighter = prefabs.enemyFighter;
+		Part<Magnator>(ship, "Magnator", "Magnator", 2.5f, 26, 50).mag_ring = prefabs.magnatorRing;
 
 		// The mine is tagged "explosion4" and has a drag of 2.
 		GameObject mine = Go("MonkeyMine", ship, true, -2.5f, 29, "explosion4");
@@ -726,7 +746,7 @@
 		// The shield box is 2.4 wide and 1 deep at y 33.
 		Box(shield, 2.4f, 1f);
 		Anim(shield, Idle);
-		shield.AddComponent<Shield>().shieldRipple = shieldRipple;
+		shield.AddComponent<Shield>().shieldRipple = prefabs.shieldRipple;
 		// With onInState false, the collider starts enabled and is turned off only while the
 		// shield's animator is in destroyed.
 		ClipSwitch.Add(shield.GetComponent<BoxCollider2D>(), "destroyed", 0, false);
@@ -771,9 +791,9 @@
 		RandomMount mount = mountGo.AddComponent<RandomMount>();
 		mount.mountChances = new[] {40, 30, 30};
 		mount.turrets = new[] {
-			Turret<SingleTurret>(mountGo, "MountTurret", "Turret", 0, 0, 30, 2f, cannonShot).gameObject,
-			Turret<SingleTurret>(mountGo, "MountToughTurret", "ToughTurret", 0, 0, 50, 1.5f, cannonShot).gameObject,
-			Turret<SingleTurret>(mountGo, "MountMissileTurret", "Turret", 0, 0, 35, 4f, missileShot).gameObject};
+			Turret<SingleTurret>(mountGo, "MountTurret", "Turret", 0, 0, 30, 2f, prefabs.cannonShot).gameObject,
+			Turret<SingleTurret>(mountGo, "MountToughTurret", "ToughTurret", 0, 0, 50, 1.5f, prefabs.cannonShot).gameObject,
+			Turret<SingleTurret>(mountGo, "MountMissileTurret", "Turret", 0, 0, 35, 4f, prefabs.missileShot).gameObject};
 		foreach (GameObject turret in mount.turrets)
 			turret.SetActive(false);
 
@@ -809,7 +829,7 @@
 			}
 			// Guard turrets sit at x -3 and 3, 34 below the manager: at y 26 on level 6.
 			for (int i = 0; i < 2; i++)
-				Turret<SingleTurret>(bossGo, "GuardTurret" + (i + 1), "Turret", 6 * i - 3, -34, 30, 2f, cannonShot)
+				Turret<SingleTurret>(bossGo, "GuardTurret" + (i + 1), "Turret", 6 * i - 3, -34, 30, 2f, prefabs.cannonShot)
 					.gameObject.AddComponent<DeathCannonTurret>().parentCannons = new[] {manager};
 		}
 
